The aggregated Status of the status bar gets stuck. Every queued message raises the error or warning count, but only removing an abiding message lowers it. A single one-shot error, such as a failed measurement start, therefore keeps Status at Error for the rest of the manager's life. So does a pending one-shot message that showing an abiding message throws away. Status should reflect only messages that are still live. An abiding message counts until it is removed. A one-shot message counts while it waits and while it gets its turn on the bar, then stops counting.

Today `ShowMessage` handles every message, one-shot or abiding. It raises `_errorCount` or `_warningCount` by the message's `Status` and raises a `Status` notification. The only place those counters go down is `RemoveMessageAbiding`, in both its sole-node branch and its ring walk. The field comment says as much: incremented by `ShowMessage` and decremented by `RemoveMessageAbiding`. A `StatusMessageOnce` can never be passed to `RemoveMessageAbiding`. Its class is private and the method takes a `StatusMessageAbiding`. So a one-shot error or warning is counted once and never released.

There are two ways a one-shot message leaves the ring today, and neither touches the counters. The worker in `DoRollingWork` publishes the head. When the head's duration is `Once`, it either empties the ring or splices the head out through `_tailNode.Next`. `ShowMessageAbiding` also discards a pending `Once` head before queuing the new abiding message, with the same two-branch splice. In both cases the message is gone from the ring, but its severity stays in the counters.

Here is an example with the current lines. `ShowMessageOnce(Status.Error, "x")` on an empty ring sets `_errorCount` to 1. The worker shows "x" and sets `_linkNode` and `_tailNode` to null. From then on `Status` returns `Error` indefinitely, even though nothing is queued. A second example is `ShowMessageOnce(Status.Warning, "w")` followed at once by `ShowMessageAbiding(Status.Normal, "n")`. "w" is discarded before it is ever shown, `_warningCount` is 1, and `Status` reports `Warning` for a warning the user never saw. Later removing "n" does not help either, because it only touches the counters for its own severity, which is Normal.

The fix I want ties counting to liveness. The key decision is when a one-shot message stops being live. If I release it in the same pass that shows it, `Status` flips back to `Normal` while the bar is just starting to display the error text. An indicator bound to `Status` would then disagree with the text right beside it. I prefer that a one-shot message counts while it is queued and for the pass it spends on the bar. It is released on the worker's next pass, whether that pass shows something else or finds the ring empty. When the ring is empty the bar keeps its last text, as the existing comment says. I leave that display behaviour alone and only let `Status` settle.

To do that I add a field, `_expiringMessage`. It holds the `Once` message the worker showed on its latest pass. That message has already left the ring but still counts. At the top of each locked pass, before anything is published, the worker releases it. When the head it then shows is `Once`, that head becomes the new expiring message. A run of one-shot messages therefore hands the count from one to the next. Each error counts for exactly one display turn after it has waited its time in the queue.

The other approach the code suggests is to decrement inside `DoRollingWork` right where the `Once` head is unlinked. That is simpler, but it gives the mismatch described above, so I reject it. I also considered keeping counts attached to `StatusMessage`, releasing whenever the displayed message changes. But with an empty ring the displayed value never changes. The original bug would come back for a lone error, so that does not work either.

The splice for dropping the head is written twice today, once in the worker and once in `ShowMessageAbiding`, with slightly different formatting. Both now need the dropped message back so its severity can be released. I pull the splice into `UnlinkHead`. It empties the ring when head and tail coincide. Otherwise it points `_tailNode.Next` past the head and advances `_linkNode`. It then clears the removed node's `Next` and returns its message. The invariant `_tailNode.Next == _linkNode` holds afterwards in both branches, just as it does in the two copies being replaced.

The counter arithmetic is also spread over three places, and they differ only in sign. `CountMessage(message, delta)` adds the delta to the counter that matches the severity. It returns whether a counter moved, and it treats null and Normal messages as no change. `ShowMessage` and both `RemoveMessageAbiding` branches keep raising `OnPropertyChanged("Status")` unconditionally, as they do now, so their notifications stay the same. The worker and `ShowMessageAbiding` raise it only when a counter actually changed, because those paths never raised it before. Every call runs under `_linkLock`, matching the existing rule that list edits happen there.

There are a few edge cases to check. `RemoveMessageAbiding` still returns early on an empty ring or an unknown message, leaving both counters alone, so the comment there stays true. Removing the same handle twice decrements only once, because the second walk finds nothing. A `Once` head discarded by `ShowMessageAbiding` was counted when it was queued, so releasing it balances exactly. An expiring message is never in the ring, so it cannot also be discarded or removed and released twice.

Wake-ups need a thought too. `ShowMessage` and `RemoveMessageAbiding` call `_sleeper.Awake()`, and that probably cuts the current `Sleep` short. An expiring message can then be released earlier than a full interval after it was shown, for instance when a new message arrives right away. That is acceptable, because the new message takes over the bar on that same pass anyway. After a `ShowMessageOnce`, the wake makes the worker show the message almost immediately, so it keeps counting until the following pass, roughly one interval later.

The worker raises the `Status` notification on its own thread while holding the lock. This matches how it already raises `StatusMessage` changes, and the existing comment about that still applies. In the empty-ring branch I notify before the `continue`, so a release that leaves nothing to show still updates bindings. Reads of `Status` stay lock-free, exactly as before.

For callers, the CH4 view model uses a 3000 ms interval and reports failures with `ShowMessageOnce(Status.Error, ...)`. The session test checks that `Status` is `Error` after such a failure. That check most likely runs right after the failure, well inside the counting window, so it still holds. The abiding-message test removes an error and then a warning and expects `Warning` and then `Normal`. That path is unchanged apart from the shared helper. What callers will notice is that one-shot errors and warnings no longer pin `Status`.

I also fix comments that this makes false. The header now explains which messages count and for how long. The field comment lists every place a counter goes down. The `Status` doc now talks about live messages rather than queued ones. The worker's ring example gains a note about when an error in it stops counting. `StatusMessageOnce` explains that the worker also uses its `Once` duration to release the count a pass later.

Tests should pin down several cases, each using a short interval. After `ShowMessageOnce(Status.Error, ...)`, `Status` is `Error` straight away and returns to `Normal` once two passes have run, while `StatusMessage` still holds the error text. After `ShowMessageOnce(Status.Warning, ...)` followed at once by `ShowMessageAbiding(Status.Normal, ...)`, `Status` is `Normal` without waiting. An abiding error together with a one-shot error stays `Error` after the one-shot expires, and becomes `Normal` only after `RemoveMessageAbiding`.

@@ -3,8 +3,11 @@
  * into a circular linked list, and a long-running worker wakes each interval to publish the head
  * message through the bindable StatusMessage property. Abiding messages stay in the ring and are
  * cycled through, while Once messages are unlinked after being shown. Error and warning counters
- * feed the aggregated Status property. All list edits happen under _linkLock, and adding or
- * removing a message wakes the worker so the change shows without waiting out the interval.
+ * feed the aggregated Status property and track only messages that are still live: an abiding
+ * message counts until it is removed, and a Once message counts while it is queued and for the
+ * one pass it spends on the bar, then stops counting even if the bar keeps its text. All list
+ * edits and counter changes happen under _linkLock, and adding or removing a message wakes the
+ * worker so the change shows without waiting out the interval.
  */
 using System;
 using System.Threading;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// StatusDuration is never assigned, so it keeps Once, the enum's first member; the worker
-        /// relies on that to drop the message after showing it.
+        /// relies on that to drop the message after showing it and to release its severity count
+        /// on the pass that follows.
         /// </summary>
         private class StatusMessageOnce : IStatusMessage
         {
@@ -86,11 +90,19 @@
         private CancellationTokenSource _cancellationTokenSource;
         private readonly object _linkLock = new object();
         /// <summary>
-        /// Incremented by ShowMessage and decremented by RemoveMessageAbiding; Status derives the
-        /// overall severity from them.
+        /// Incremented by ShowMessage for every queued message and decremented whenever a message
+        /// stops being live: RemoveMessageAbiding, a Once message discarded by ShowMessageAbiding,
+        /// or a Once message whose display pass has ended. Status derives the overall severity from
+        /// them. Only CountMessage changes them, always under _linkLock.
         /// </summary>
         private int _errorCount;
         private int _warningCount;
+
+        /// <summary>
+        /// The Once message the worker showed on its latest pass. It has already left the ring but
+        /// still counts towards Status until the worker's next pass releases it; null otherwise.
+        /// </summary>
+        private IStatusMessage _expiringMessage;
 
         private bool _disposed;
 
@@ -130,7 +142,9 @@
 
         /// <summary>
         /// Example: ring A (abiding) plus once B gives head B, B.Next = A, A.Next = B; a pass shows
-        /// B, sets A.Next = A and head A, leaving A alone, and later passes show A again.
+        /// B, sets A.Next = A and head A, leaving A alone, and later passes show A again. If B is an
+        /// error, Status stays Error through the pass that shows B and drops back on the next pass,
+        /// unless A or another live message still carries an error.
         /// </summary>
         private void DoRollingWork()
         {
@@ -139,10 +153,17 @@
                 _sleeper.Sleep(_interval);
                 lock (_linkLock)
                 {
+                    // The Once message shown on the previous pass has had its time on the bar, so
+                    // its severity no longer counts, whether or not something replaces it now.
+                    bool statusChanged = ReleaseExpiringMessage();
                     // With an empty ring StatusMessage keeps its last value; continue leaves the
                     // lock before the next wait.
                     if (_linkNode == null)
+                    {
+                        if (statusChanged)
+                            OnPropertyChanged("Status");
                         continue;
+                    }
                     // The setter raises PropertyChanged on this worker thread while the lock is
                     // held.
                     StatusMessage = _linkNode.StatusMessage;
@@ -151,22 +172,70 @@
                         _tailNode = _linkNode;
                         _linkNode = _linkNode.Next;
                     }
-                    else if (_linkNode == _tailNode)
-                    {
-                        _linkNode = _tailNode = null;
-                    }
                     else
                     {
-                        _tailNode.Next = _linkNode.Next;
-                        _linkNode = _linkNode.Next;
-                    }
-                }
-            }
+                        // The message leaves the ring now but keeps counting until the next pass.
+                        _expiringMessage = UnlinkHead();
+                    }
+                    if (statusChanged)
+                        OnPropertyChanged("Status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the head node, recloses the ring through the tail and returns the head's
+        /// message. The ring must be non-empty and _linkLock held.
+        /// </summary>
+        private IStatusMessage UnlinkHead()
+        {
+            var node = _linkNode;
+            if (_linkNode == _tailNode)
+            {
+                _linkNode = _tailNode = null;
+            }
+            else
+            {
+                _tailNode.Next = _linkNode.Next;
+                _linkNode = _linkNode.Next;
+            }
+            node.Next = null;
+            return node.StatusMessage;
+        }
+
+        /// <summary>
+        /// Adds delta to the counter matching the message's severity and reports whether a counter
+        /// changed; Normal messages and null leave both counters alone. Callers hold _linkLock and
+        /// raise the Status notification themselves.
+        /// </summary>
+        private bool CountMessage(IStatusMessage message, int delta)
+        {
+            if (message == null)
+                return false;
+            if (message.Status == Status.Error)
+                _errorCount += delta;
+            else if (message.Status == Status.Warning)
+                _warningCount += delta;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops counting the Once message shown on the previous pass, if any, and reports whether
+        /// Status may have changed. Callers hold _linkLock.
+        /// </summary>
+        private bool ReleaseExpiringMessage()
+        {
+            var expiring = _expiringMessage;
+            _expiringMessage = null;
+            return CountMessage(expiring, -1);
         }
 
         /// <summary>
         /// The message becomes the new head so it is shown next, and the tail is relinked to it to
-        /// keep the ring closed; the sleeper is woken only after the lock is released.
+        /// keep the ring closed; the sleeper is woken only after the lock is released. Its severity
+        /// counts towards Status from here until the message stops being live.
         /// </summary>
         private void ShowMessage(IStatusMessage message)
         {
@@ -182,10 +251,7 @@
                     _linkNode = new LinkNode() {StatusMessage=message, Next = _linkNode };
                     _tailNode.Next = _linkNode;
                 }
-                if (message.Status == Status.Error)
-                    _errorCount++;
-                else if (message.Status == Status.Warning)
-                    _warningCount++;
+                CountMessage(message, 1);
                 
                 OnPropertyChanged("Status");
             }
@@ -202,8 +268,9 @@
         }
 
         /// <summary>
-        /// Error outranks warning: one queued error reports Error even when warnings are also
-        /// queued.
+        /// Error outranks warning: one live error reports Error even when warnings are also live.
+        /// A message is live while it waits in the ring; an abiding message stays live until it is
+        /// removed, and a Once message until the worker's pass after the one that showed it.
         /// </summary>
         public Status Status
         {
@@ -218,8 +285,9 @@
         }
 
         /// <summary>
-        /// A pending one-shot message at the head is discarded first, so the new abiding message is
-        /// shown next; the returned object is the handle RemoveMessageAbiding matches by reference.
+        /// A pending one-shot message at the head is discarded first and its severity stops
+        /// counting, so the new abiding message is shown next; the returned object is the handle
+        /// RemoveMessageAbiding matches by reference.
         /// </summary>
         public StatusMessageAbiding ShowMessageAbiding(Status status, string message)
         {
@@ -227,15 +295,10 @@
             {
                 if (_linkNode != null && _linkNode.StatusMessage.StatusDuration == StatusDuration.Once)
                 {
-                    if(_linkNode == _tailNode)
-                    {
-                        _linkNode=_tailNode=null;
-                    }
-                    else
-                    {
-                        _tailNode.Next = _linkNode.Next;
-                        _linkNode = _linkNode.Next;
-                    }
+                    // The discarded message is no longer live, so its severity stops counting.
+                    var discarded = UnlinkHead();
+                    if (CountMessage(discarded, -1))
+                        OnPropertyChanged("Status");
                    
                 }
             }
@@ -269,10 +332,7 @@
                     {
                         StatusMessage = null;
                     }
-                    if (message.Status == Status.Error)
-                        _errorCount--;
-                    else if (message.Status == Status.Warning)
-                        _warningCount--;
+                    CountMessage(message, -1);
 
                     OnPropertyChanged("Status");
                     return;
@@ -298,10 +358,7 @@
                         // Here StatusMessage is left as is; the worker replaces it on its next
                         // pass.
                         _sleeper.Awake();
-                        if (message.Status == Status.Error)
-                            _errorCount--;
-                        else if (message.Status == Status.Warning)
-                            _warningCount--;
+                        CountMessage(message, -1);
 
                         OnPropertyChanged("Status");
                         return;
